The INSERT for a TaxStat row names its 76 columns in one long block and gives their values in another, matched only by position. Anyone who adds, drops or moves a column has to make the same change in both places, far apart. A slip either makes the statement fail when it runs or, worse, silently stores tax amounts and remarks under the wrong columns. Each column and its value should be maintained together, in one place, so that the two lists cannot drift apart. The SQL text returned for any given record must stay exactly as it is today.

gsTaxStatInsert is one very long string concatenation. It first spells out the column names, from TaxIDX to TaxSss5, then closes the parenthesis, opens Values, and spells out the fields of TaxStatWrite in what has to be the same order. Nothing ties a name to its value except its position in the sequence. The doc comment above the method admits this: it tells the reader to keep count and order equal by hand.

I compare the two blocks group by group, and they agree today: five key columns, twenty-one Mi numbers, twenty-one Mc numbers, six PtName texts, twelve Bigo texts, six Wrt columns and five Sss columns, 76 in all. So there is no wrong output to correct. The trouble is the shape of the code, which makes the next column change risky in a way that neither the compiler nor a quick read will catch.

There are two ways to slip. If a name goes in without a value, the counts differ and the database should refuse the statement, which is at least noticed, though only when it runs. If the counts match but the order does not, for instance TaxMiPtBigo1 and TaxMiBigo1 swapped in the names only, both columns take quoted text and the row is accepted with the remarks exchanged. The same goes for TaxMiNtx and TaxMiZtx, which are both written as bare numbers. Nobody gets an error for that.

What I want is for a column to be a single line holding its name and its value expression. I use a local two-column string table, sPairs, with one row per column, and build both lists by walking it once. Since name and value come out of the same row, the two lists always have equal length and equal order, and moving a row moves both halves together.

I choose a rectangular string[,] over an array of small arrays on purpose. With the rectangular form, the compiler rejects an initializer in which one row has a different number of entries from the others, so a row without its value does not build. A jagged array would accept a one-element row and only fail when the loop reads the missing entry, which puts the mistake back at run time.

I also consider a pair of helper methods, one for numbers and one for text, that would return a finished pair. They would shorten the text rows a little, but they would add members to a partial class that probably has many already, and they would hide which columns are quoted. Writing the quotes and the fsSqlText call in the row keeps that visible, and the value expressions stay practically what they are now.

A wider step would be to feed the UPDATE from the same table. I leave that alone. An update has to treat the key columns differently from the rest, so the table would need a marker for them, and a second statement would be rebuilt at the same time. The hazard described in the doc comment belongs to the insert, and the insert can be settled alone. A new column will probably still need its own entry in the update, and that has to be checked whenever one is added.

The numeric rows need some care. Today a number is joined straight onto a string with the plus operator, so it takes its default string form. In the table the entry must be a string, so each numeric row is written as an empty string plus the field. That is the same operator with the same conversion, so an integer or an amount comes out with the same digits. I avoid an explicit format or culture, because either could alter the text.

The spacing needs the same care if the text is to stay identical. Every name and every value is now preceded by ten spaces, and every one but the last is followed by a comma. The loop puts the comma before each item except the first, then the ten spaces, then the item, which yields the same sequence. The fixed pieces around the lists, including the ten spaces before each closing parenthesis and the single space at the very end, are kept as they are.

Take a record with GiTaxIDX 3, GiTaxComp 1, GsTaxDate 2014-01-01, GcTaxTrsKey 52 and GiTaxSeq 1. The present code starts its value list with 3, 1, '2014-01-01', 52, 1, each after ten spaces and with a comma directly behind it. The new code takes the same five values from the first five rows and writes the same characters. If GsTaxMiBigo1 holds ab'c, both versions write 'ab''c', because the row still passes the field through fsSqlText inside the quotes.

At the end of the lists, with GiTaxSss5 equal to 0, the present text closes with ten spaces, 0, ten spaces, a closing parenthesis and a space. The loop adds no trailing comma after the last row, and the closing literal follows directly, so the ending is the same. The column list likewise ends on TaxSss5 with nothing but spaces before its parenthesis.

For callers nothing moves. The write path picks between the update and the insert by a record count and takes the returned string, and a test executes the insert's result as it stands. The method keeps its name, its signature and its return value, and it still leaves the text in fStrSQL. The only visible difference is to whoever maintains the list. Building two strings over 76 rows costs a little more than one concatenation, which hardly matters beside a database round trip.

The doc comment has to change with the code, since its warning about two separate blocks would be false. I replace it with a statement of the new arrangement and keep the part about quoting and plain numeric form. The comment just above the statement, on the Mi and Mc slots and the single amounts per group, describes which columns each group has, and that still holds for the rows. I keep the blank lines between the main groups, but let the PtBigo and Bigo rows of one side stand together, as six short lines read well as one block.

A test should pin the exact text. It should fill TaxStatWrite with a different value in every field, including one text with an apostrophe, and compare the whole returned string with a literal taken from the present output. Distinct values matter, because zeros and empty strings would hide a swap. A second check could split the two lists of a record whose texts hold no commas, and assert 76 entries in each, with TaxIDX first and TaxSss5 last.

@@ -31,11 +31,10 @@
         }
 
         /// <summary>
-        /// Returns an INSERT statement for one TaxStat row built entirely from TaxStatWrite. The
-        /// column list and the Values list are two separate blocks that must keep the same count
-        /// and order: adding, removing or reordering a column in one block without the same change
-        /// in the other either makes the statement fail or silently puts values into the wrong
-        /// columns. Text values are quoted and passed through fsSqlText; numeric values are
+        /// Returns an INSERT statement for one TaxStat row built entirely from TaxStatWrite. Each
+        /// column name stands beside its value in one row of a local table, and the column list
+        /// and the Values list are both built from that table, so they always have the same count
+        /// and order. Text values are quoted and passed through fsSqlText; numeric values are
         /// appended as their plain string form.
         /// </summary>
         public static string gsTaxStatInsert()
@@ -51,187 +50,112 @@
              // find a row. Only TaxDate among them is quoted; the others are written as bare
              // numbers. The three Mi and three Mc slots each have Day, Yong, Prt, Chk and Htx
              // columns, followed by single Hab, Tax, Gum, Buga, Ntx and Ztx amounts per group.
-             fStrSQL = "" +
+            string[,] sPairs =
+            {
+                { "TaxIDX", "" + TaxStatWrite.GiTaxIDX },
+                { "TaxComp", "" + TaxStatWrite.GiTaxComp },
+                { "TaxDate", "'" + fsSqlText(TaxStatWrite.GsTaxDate) + "'" },
+                { "TaxTrsKey", "" + TaxStatWrite.GcTaxTrsKey },
+                { "TaxSeq", "" + TaxStatWrite.GiTaxSeq },
+
+                { "TaxMiDay1", "" + TaxStatWrite.GiTaxMiDay1 },
+                { "TaxMiDay2", "" + TaxStatWrite.GiTaxMiDay2 },
+                { "TaxMiDay3", "" + TaxStatWrite.GiTaxMiDay3 },
+                { "TaxMiYong1", "" + TaxStatWrite.GiTaxMiYong1 },
+                { "TaxMiYong2", "" + TaxStatWrite.GiTaxMiYong2 },
+                { "TaxMiYong3", "" + TaxStatWrite.GiTaxMiYong3 },
+                { "TaxMiHab", "" + TaxStatWrite.GcTaxMiHab },
+                { "TaxMiTax", "" + TaxStatWrite.GcTaxMiTax },
+                { "TaxMiGum", "" + TaxStatWrite.GcTaxMiGum },
+                { "TaxMiBuga", "" + TaxStatWrite.GcTaxMiBuga },
+                { "TaxMiNtx", "" + TaxStatWrite.GcTaxMiNtx },
+                { "TaxMiZtx", "" + TaxStatWrite.GcTaxMiZtx },
+                { "TaxMiPrt1", "" + TaxStatWrite.GiTaxMiPrt1 },
+                { "TaxMiPrt2", "" + TaxStatWrite.GiTaxMiPrt2 },
+                { "TaxMiPrt3", "" + TaxStatWrite.GiTaxMiPrt3 },
+                { "TaxMiChk1", "" + TaxStatWrite.GiTaxMiChk1 },
+                { "TaxMiChk2", "" + TaxStatWrite.GiTaxMiChk2 },
+                { "TaxMiChk3", "" + TaxStatWrite.GiTaxMiChk3 },
+                { "TaxMiHtx1", "" + TaxStatWrite.GiTaxMiHtx1 },
+                { "TaxMiHtx2", "" + TaxStatWrite.GiTaxMiHtx2 },
+                { "TaxMiHtx3", "" + TaxStatWrite.GiTaxMiHtx3 },
+
+                { "TaxMcDay1", "" + TaxStatWrite.GiTaxMcDay1 },
+                { "TaxMcDay2", "" + TaxStatWrite.GiTaxMcDay2 },
+                { "TaxMcDay3", "" + TaxStatWrite.GiTaxMcDay3 },
+                { "TaxMcYong1", "" + TaxStatWrite.GiTaxMcYong1 },
+                { "TaxMcYong2", "" + TaxStatWrite.GiTaxMcYong2 },
+                { "TaxMcYong3", "" + TaxStatWrite.GiTaxMcYong3 },
+                { "TaxMcHab", "" + TaxStatWrite.GcTaxMcHab },
+                { "TaxMcTax", "" + TaxStatWrite.GcTaxMcTax },
+                { "TaxMcGum", "" + TaxStatWrite.GcTaxMcGum },
+                { "TaxMcBuga", "" + TaxStatWrite.GcTaxMcBuga },
+                { "TaxMcNtx", "" + TaxStatWrite.GcTaxMcNtx },
+                { "TaxMcZtx", "" + TaxStatWrite.GcTaxMcZtx },
+                { "TaxMcPrt1", "" + TaxStatWrite.GiTaxMcPrt1 },
+                { "TaxMcPrt2", "" + TaxStatWrite.GiTaxMcPrt2 },
+                { "TaxMcPrt3", "" + TaxStatWrite.GiTaxMcPrt3 },
+                { "TaxMcChk1", "" + TaxStatWrite.GiTaxMcChk1 },
+                { "TaxMcChk2", "" + TaxStatWrite.GiTaxMcChk2 },
+                { "TaxMcChk3", "" + TaxStatWrite.GiTaxMcChk3 },
+                { "TaxMcHtx1", "" + TaxStatWrite.GiTaxMcHtx1 },
+                { "TaxMcHtx2", "" + TaxStatWrite.GiTaxMcHtx2 },
+                { "TaxMcHtx3", "" + TaxStatWrite.GiTaxMcHtx3 },
+
+                { "TaxMiPtName1", "'" + fsSqlText(TaxStatWrite.GsTaxMiPtName1) + "'" },
+                { "TaxMiPtName2", "'" + fsSqlText(TaxStatWrite.GsTaxMiPtName2) + "'" },
+                { "TaxMiPtName3", "'" + fsSqlText(TaxStatWrite.GsTaxMiPtName3) + "'" },
+
+                { "TaxMcPtName1", "'" + fsSqlText(TaxStatWrite.GsTaxMcPtName1) + "'" },
+                { "TaxMcPtName2", "'" + fsSqlText(TaxStatWrite.GsTaxMcPtName2) + "'" },
+                { "TaxMcPtName3", "'" + fsSqlText(TaxStatWrite.GsTaxMcPtName3) + "'" },
+
+                { "TaxMiPtBigo1", "'" + fsSqlText(TaxStatWrite.GsTaxMiPtBigo1) + "'" },
+                { "TaxMiBigo1", "'" + fsSqlText(TaxStatWrite.GsTaxMiBigo1) + "'" },
+                { "TaxMiPtBigo2", "'" + fsSqlText(TaxStatWrite.GsTaxMiPtBigo2) + "'" },
+                { "TaxMiBigo2", "'" + fsSqlText(TaxStatWrite.GsTaxMiBigo2) + "'" },
+                { "TaxMiPtBigo3", "'" + fsSqlText(TaxStatWrite.GsTaxMiPtBigo3) + "'" },
+                { "TaxMiBigo3", "'" + fsSqlText(TaxStatWrite.GsTaxMiBigo3) + "'" },
+
+                { "TaxMcPtBigo1", "'" + fsSqlText(TaxStatWrite.GsTaxMcPtBigo1) + "'" },
+                { "TaxMcBigo1", "'" + fsSqlText(TaxStatWrite.GsTaxMcBigo1) + "'" },
+                { "TaxMcPtBigo2", "'" + fsSqlText(TaxStatWrite.GsTaxMcPtBigo2) + "'" },
+                { "TaxMcBigo2", "'" + fsSqlText(TaxStatWrite.GsTaxMcBigo2) + "'" },
+                { "TaxMcPtBigo3", "'" + fsSqlText(TaxStatWrite.GsTaxMcPtBigo3) + "'" },
+                { "TaxMcBigo3", "'" + fsSqlText(TaxStatWrite.GsTaxMcBigo3) + "'" },
+
+                { "TaxWrtID", "'" + fsSqlText(TaxStatWrite.GsTaxWrtID) + "'" },
+                { "TaxWrtDate", "'" + fsSqlText(TaxStatWrite.GsTaxWrtDate) + "'" },
+                { "TaxWrtTime", "'" + fsSqlText(TaxStatWrite.GsTaxWrtTime) + "'" },
+                { "TaxWrtCom", "" + TaxStatWrite.GiTaxWrtCom },
+                { "TaxWrtLog", "" + TaxStatWrite.GiTaxWrtLog },
+                { "TaxWrtPsn", "'" + fsSqlText(TaxStatWrite.GsTaxWrtPsn) + "'" },
+
+                { "TaxSss1", "" + TaxStatWrite.GiTaxSss1 },
+                { "TaxSss2", "" + TaxStatWrite.GiTaxSss2 },
+                { "TaxSss3", "" + TaxStatWrite.GiTaxSss3 },
+                { "TaxSss4", "" + TaxStatWrite.GiTaxSss4 },
+                { "TaxSss5", "" + TaxStatWrite.GiTaxSss5 }
+            };
+
+            // One pass over the table fills both lists, so a name and its value always land at
+            // the same position. The comma goes before every item except the first.
+            string sNames = "";
+            string sValues = "";
+            for (int i = 0; i < sPairs.GetLength(0); i++)
+            {
+                string sSep = i == 0 ? "" : ",";
+                sNames += sSep + "          " + sPairs[i, 0];
+                sValues += sSep + "          " + sPairs[i, 1];
+            }
+
+            fStrSQL = "" +
             " Insert  into TaxStat"  + fsYyMm + " (" +
-            "          TaxIDX," +
-            "          TaxComp," +
-            "          TaxDate," +
-            "          TaxTrsKey," +
-            "          TaxSeq," +
-
-            "          TaxMiDay1," +
-            "          TaxMiDay2," +
-            "          TaxMiDay3," +
-            "          TaxMiYong1," +
-            "          TaxMiYong2," +
-            "          TaxMiYong3," +
-            "          TaxMiHab," +
-            "          TaxMiTax," +
-            "          TaxMiGum," +
-            "          TaxMiBuga," +
-            "          TaxMiNtx," +
-            "          TaxMiZtx," +
-            "          TaxMiPrt1," +
-            "          TaxMiPrt2," +
-            "          TaxMiPrt3," +
-            "          TaxMiChk1," +
-            "          TaxMiChk2," +
-            "          TaxMiChk3," +
-            "          TaxMiHtx1," +
-            "          TaxMiHtx2," +
-            "          TaxMiHtx3," +
-
-            "          TaxMcDay1," +
-            "          TaxMcDay2," +
-            "          TaxMcDay3," +
-            "          TaxMcYong1," +
-            "          TaxMcYong2," +
-            "          TaxMcYong3," +
-            "          TaxMcHab," +
-            "          TaxMcTax," +
-            "          TaxMcGum," +
-            "          TaxMcBuga," +
-            "          TaxMcNtx," +
-            "          TaxMcZtx," +
-            "          TaxMcPrt1," +
-            "          TaxMcPrt2," +
-            "          TaxMcPrt3," +
-            "          TaxMcChk1," +
-            "          TaxMcChk2," +
-            "          TaxMcChk3," +
-            "          TaxMcHtx1," +
-            "          TaxMcHtx2," +
-            "          TaxMcHtx3," +
-
-            "          TaxMiPtName1," +
-            "          TaxMiPtName2," +
-            "          TaxMiPtName3," +
-
-            "          TaxMcPtName1," +
-            "          TaxMcPtName2," +
-            "          TaxMcPtName3," +
-
-            "          TaxMiPtBigo1," +
-            "          TaxMiBigo1," +
-
-            "          TaxMiPtBigo2," +
-            "          TaxMiBigo2," +
-
-            "          TaxMiPtBigo3," +
-            "          TaxMiBigo3," +
-
-            "          TaxMcPtBigo1," +
-            "          TaxMcBigo1," +
-
-            "          TaxMcPtBigo2," +
-            "          TaxMcBigo2," +
-
-            "          TaxMcPtBigo3," +
-            "          TaxMcBigo3," +
-
-            "          TaxWrtID," +
-            "          TaxWrtDate," +
-            "          TaxWrtTime," +
-            "          TaxWrtCom," +
-            "          TaxWrtLog," +
-            "          TaxWrtPsn," +
-
-            "          TaxSss1," +
-            "          TaxSss2," +
-            "          TaxSss3," +
-            "          TaxSss4," +
-            "          TaxSss5" +
+            sNames +
             "          )" +
             "  Values" +
             "  (" +
-            "          " + TaxStatWrite.GiTaxIDX + "," +
-            "          " + TaxStatWrite.GiTaxComp + "," +
-            "          '" + fsSqlText(TaxStatWrite.GsTaxDate) + "'," +
-            "          " + TaxStatWrite.GcTaxTrsKey + "," +
-            "          " + TaxStatWrite.GiTaxSeq + "," +
-
-            "          " + TaxStatWrite.GiTaxMiDay1 + "," +
-            "          " + TaxStatWrite.GiTaxMiDay2 + "," +
-            "          " + TaxStatWrite.GiTaxMiDay3 + "," +
-            "          " + TaxStatWrite.GiTaxMiYong1 + "," +
-            "          " + TaxStatWrite.GiTaxMiYong2 + "," +
-            "          " + TaxStatWrite.GiTaxMiYong3 + "," +
-            "          " + TaxStatWrite.GcTaxMiHab + "," +
-            "          " + TaxStatWrite.GcTaxMiTax + "," +
-            "          " + TaxStatWrite.GcTaxMiGum + "," +
-            "          " + TaxStatWrite.GcTaxMiBuga + "," +
-            "          " + TaxStatWrite.GcTaxMiNtx + "," +
-            "          " + TaxStatWrite.GcTaxMiZtx + "," +
-            "          " + TaxStatWrite.GiTaxMiPrt1 + "," +
-            "          " + TaxStatWrite.GiTaxMiPrt2 + "," +
-            "          " + TaxStatWrite.GiTaxMiPrt3 + "," +
-            "          " + TaxStatWrite.GiTaxMiChk1 + "," +
-            "          " + TaxStatWrite.GiTaxMiChk2 + "," +
-            "          " + TaxStatWrite.GiTaxMiChk3 + "," +
-            "          " + TaxStatWrite.GiTaxMiHtx1 + "," +
-            "          " + TaxStatWrite.GiTaxMiHtx2 + "," +
-            "          " + TaxStatWrite.GiTaxMiHtx3 + "," +
-
-            "          " + TaxStatWrite.GiTaxMcDay1 + "," +
-            "          " + TaxStatWrite.GiTaxMcDay2 + "," +
-            "          " + TaxStatWrite.GiTaxMcDay3 + "," +
-            "          " + TaxStatWrite.GiTaxMcYong1 + "," +
-            "          " + TaxStatWrite.GiTaxMcYong2 + "," +
-            "          " + TaxStatWrite.GiTaxMcYong3 + "," +
-            "          " + TaxStatWrite.GcTaxMcHab + "," +
-            "          " + TaxStatWrite.GcTaxMcTax + "," +
-            "          " + TaxStatWrite.GcTaxMcGum + "," +
-            "          " + TaxStatWrite.GcTaxMcBuga + "," +
-            "          " + TaxStatWrite.GcTaxMcNtx + "," +
-            "          " + TaxStatWrite.GcTaxMcZtx + "," +
-            "          " + TaxStatWrite.GiTaxMcPrt1 + "," +
-            "          " + TaxStatWrite.GiTaxMcPrt2 + "," +
-            "          " + TaxStatWrite.GiTaxMcPrt3 + "," +
-            "          " + TaxStatWrite.GiTaxMcChk1 + "," +
-            "          " + TaxStatWrite.GiTaxMcChk2 + "," +
-            "          " + TaxStatWrite.GiTaxMcChk3 + "," +
-            "          " + TaxStatWrite.GiTaxMcHtx1 + "," +
-            "          " + TaxStatWrite.GiTaxMcHtx2 + "," +
-            "          " + TaxStatWrite.GiTaxMcHtx3 + "," +
-
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMiPtName1) + "'," +
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMiPtName2) + "'," +
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMiPtName3) + "'," +
-
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMcPtName1) + "'," +
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMcPtName2) + "'," +
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMcPtName3) + "'," +
-
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMiPtBigo1) + "'," +
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMiBigo1) + "'," +
-
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMiPtBigo2) + "'," +
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMiBigo2) + "'," +
-
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMiPtBigo3) + "'," +
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMiBigo3) + "'," +
-
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMcPtBigo1) + "'," +
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMcBigo1) + "'," +
-
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMcPtBigo2) + "'," +
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMcBigo2) + "'," +
-
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMcPtBigo3) + "'," +
-            "          '" + fsSqlText(TaxStatWrite.GsTaxMcBigo3) + "'," +
-
-            "          '" + fsSqlText(TaxStatWrite.GsTaxWrtID) + "'," +
-            "          '" + fsSqlText(TaxStatWrite.GsTaxWrtDate) + "'," +
-            "          '" + fsSqlText(TaxStatWrite.GsTaxWrtTime) + "'," +
-            "          " + TaxStatWrite.GiTaxWrtCom + "," +
-            "          " + TaxStatWrite.GiTaxWrtLog + "," +
-            "          '" + fsSqlText(TaxStatWrite.GsTaxWrtPsn) + "'," +
-
-            "          " + TaxStatWrite.GiTaxSss1 + "," +
-            "          " + TaxStatWrite.GiTaxSss2 + "," +
-            "          " + TaxStatWrite.GiTaxSss3 + "," +
-            "          " + TaxStatWrite.GiTaxSss4 + "," +
-            "          " + TaxStatWrite.GiTaxSss5 +
+            sValues +
             "          ) ";
 
             // The string is also left in the shared fStrSQL field, but the next builder call
